The numeric array reads, such as `ReadDoubles`, `ReadInt32s` and `ReadCommaDelimitedDoubles`, go wrong when a very large read comes back short. If the received elements occupy more than `int.MaxValue` bytes, the call either throws `ArgumentOutOfRangeException` after the data has been consumed, or returns an array whose tail is silently zero. A long capture is then lost, or looks valid when it is not. Every such read, for element types wider than one byte, should return exactly the elements received, whatever their total size. Results for ordinary sizes, and the speed of trimming them, should stay as they are.

Each of these reads allocates an array of the requested length, lets `_bufIo.Scan` fill it, and gets `count` back as the number of elements actually parsed. If `count` equals the array length, the array is returned directly. If it is smaller, the code allocates a second array of `count` elements and copies the received data into it with `Buffer.BlockCopy`. The problem is in that short-read branch.

`Buffer.BlockCopy` measures in bytes, so each method computes `int dataLen = count * sizeof(double)`, or the same with its own element type. Both operands are `int`, so the product is an `int` as well. In C#'s default unchecked arithmetic it wraps around when the true byte length exceeds 2147483647. `count` itself is perfectly valid at that point; only the conversion to bytes fails.

The limit depends on the element size. For `double` the product first wraps at 268435456 elements. For `int`, `uint` and `float` it wraps at 536870912, and for `short` and `ushort` at 1073741824. Arrays of that size need a 64-bit process and a runtime that permits objects larger than two gigabytes, so this is a rare case. It is still a legal one, because nothing in these methods limits `count` to a smaller value.

Take `ReadDoubles(400000000)` where the scan reports 300000000 elements. The true length is 2400000000 bytes, but `dataLen` becomes -1894967296, and `Buffer.BlockCopy` rejects a negative count with `ArgumentOutOfRangeException`. The caller passed a valid argument and still gets an argument error. By then the scan has already taken the data from the session, so calling again probably does not bring it back.

A larger read is worse, because it can fail silently. With 700000000 doubles requested and 600000000 received, the true length is 4800000000 bytes, which wraps to 505032704, a positive number. The copy then succeeds but moves only 63129088 elements. The caller gets an array of the right length in which the remaining 536870912 values are zero. That contradicts the comment in `ReadCommaDelimitedInt32s`, which promises that callers never see unfilled trailing zeros.

Four-byte types can reach the silent case too. Exactly 1073741824 received `int` values give a product that wraps to 0, so nothing is copied and the whole result is zero. Two-byte types always wrap to a negative number within the range of `count`, so they throw instead of returning bad data. Both outcomes have the same cause, and all these reads need the same correction.

Declaring `dataLen` as `long` is necessary but not sufficient, since the length parameter of `Buffer.BlockCopy` is an `int`. Splitting the copy into several calls does not help either, because its offsets are also `int` byte positions and cannot address data beyond the same limit. Above that size the copy has to be expressed in elements, which is what `Array.Copy` does. Its element count is simply `count`, which always fits.

Using `Array.Copy` everywhere would be the shortest correction, but the present code avoids it on purpose: the comment beside each copy says that it appears to thunk the call too slowly. I have no measurement that refutes this, so I keep `Buffer.BlockCopy` for every length it can represent. `Array.Copy` is used only where the byte length exceeds `int.MaxValue`. There, any fixed cost per call should be negligible next to moving more than two gigabytes.

The same trimming branch is repeated in eight methods. Adding a widened length and a second copy path to each would mean eight copies of a decision that is easy to get subtly wrong. I therefore put it in one private generic method, `TrimValues`, which takes the array, the reported count and the element size. Each read then ends in a single call. The method is private, so the public surface of the class does not change.

I pass the element size from the caller as `sizeof(double)`, `sizeof(int)` and so on. `sizeof(T)` on a type parameter needs unsafe code, and `Buffer.ByteLength` returns an `int`, so it has the very limit I am trying to get away from. The cast in `(long)count * elementSize` applies to `count` before the multiplication, so the product is computed in 64 bits. Casting the finished product would be too late.

With the new lines, the 300000000-element example gives a `dataLen` of 2400000000. This is above `int.MaxValue`, so `Array.Copy` moves all 300000000 elements. The 600000000-element example takes the same path and has no zero tail that the scan did not put there. For a small read, say five `int` values requested and three received, `dataLen` is 12 and `Buffer.BlockCopy` copies those 12 bytes, as it does today.

The boundaries are worth stating. A byte length of exactly `int.MaxValue` still fits, so the comparison is `<=`. When `count` is not below `values.Length`, the original array is returned without a copy, so a complete read returns the same array as before. A reported count of 0 still yields an empty array, because the copy length is then 0. The checks on the requested count and the scan strings have no part in this and stay as they are.

One limit remains. Trimming needs both arrays in memory at once, so a very large short read may still end in `OutOfMemoryException`, which these methods already document. Returning the untrimmed array to avoid that would expose unfilled elements and change the contract, so I leave this alone. Reads of `byte` and `sbyte` data have one byte per element, so the byte length equals the count and this overflow cannot occur there.

A test should first pin the ordinary behaviour for each element type: a short read returns exactly the received values, and a full read returns all of them. Existing callers already request five integers through `ReadInt32s` and single elements through the other reads, and their results must not move. The overflow itself can be tested with a buffered reader that reports 268435456 doubles for a request one larger and sets a recognisable last element, which must survive the trim. That needs more than four gigabytes for the two arrays, so it probably belongs in a test that is run on demand.

@@ -353,18 +353,7 @@
 
             // The scan may fill fewer elements than requested. A new array of the reported length
             // is returned in that case, so callers never see unfilled trailing zeros.
-            if (count < values.Length)
-                {
-                int[] trimmedValues = new int[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(int);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(int));
             }
         #endregion ReadCommaDelimitedInt32s
 
@@ -386,18 +375,7 @@
             // changes how the next binary read is parsed.
             _bufIo.Scan(_binaryEncoding.Int32ScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                int[] trimmedValues = new int[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(int);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(int));
             }
         #endregion ReadInt32s
 
@@ -418,18 +396,8 @@
             // The comma modifier reads a comma separated ASCII list of up to count doubles. The
             // count is lowered to the number actually parsed.
             _bufIo.Scan("%,#lf", ref count, returnArray);
-            if (count < returnArray.Length)
-                {
-                double[] trimmedArray = new double[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(double);
-                Buffer.BlockCopy(returnArray, 0, trimmedArray, 0, dataLen);
-                return trimmedArray;
-                }
-            else
-                {
-                return returnArray;
-                }
+
+            return TrimValues(returnArray, count, sizeof(double));
             }
         #endregion ReadCommaDelimitedDoubles
 
@@ -449,18 +417,7 @@
             double[] values = new double[count];
             _bufIo.Scan(_binaryEncoding.DoubleScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                double[] trimmedValues = new double[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(double);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(double));
             }
         #endregion ReadDoubles
 
@@ -539,18 +496,7 @@
             short[] values = new short[count];
             _bufIo.Scan(_binaryEncoding.Int16ScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                short[] trimmedValues = new short[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(short);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(short));
             }
         #endregion ReadInt16s
 
@@ -569,18 +515,7 @@
             ushort[] values = new ushort[count];
             _bufIo.Scan(_binaryEncoding.UInt16ScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                ushort[] trimmedValues = new ushort[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(ushort);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(ushort));
             }
 
         #region ReadUInt32s
@@ -599,18 +534,7 @@
             uint[] values = new uint[count];
             _bufIo.Scan(_binaryEncoding.UInt32ScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                uint[] trimmedValues = new uint[count];
-                // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(uint);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
-                }
-            else
-                {
-                return values;
-                }
+            return TrimValues(values, count, sizeof(uint));
             }
         #endregion ReadUInt32s
 
@@ -630,20 +554,39 @@
             float[] values = new float[count];
             _bufIo.Scan(_binaryEncoding.SingleScanString, ref count, values);
 
-            if (count < values.Length)
-                {
-                float[] trimmedValues = new float[count];
+            return TrimValues(values, count, sizeof(float));
+            }
+        #endregion ReadSingles
+
+        #region TrimValues
+        /// <summary>
+        /// This is the shared path for the array reads whose elements are wider than one byte. It
+        /// returns the given array when the scan filled all of it, and otherwise a new array that
+        /// holds only the number of elements the scan reported.
+        /// </summary>
+        private static T[] TrimValues<T>(T[] values, int count, int elementSize) where T : struct
+            {
+            if (count >= values.Length)
+                return values;
+
+            T[] trimmedValues = new T[count];
+            // The length in bytes can exceed int.MaxValue even though count does not, so it is
+            // computed as a long. For example, 300000000 doubles take 2400000000 bytes.
+            long dataLen = (long)count * elementSize;
+            if (dataLen <= int.MaxValue)
+                {
                 // we don't use Array.Copy because it appears to thunk the call too slowly.
-                int dataLen = count * sizeof(float);
-                Buffer.BlockCopy(values, 0, trimmedValues, 0, dataLen);
-                return trimmedValues;
+                Buffer.BlockCopy(values, 0, trimmedValues, 0, (int)dataLen);
                 }
             else
                 {
-                return values;
-                }
-            }
-        #endregion ReadSingles
+                // Buffer.BlockCopy cannot express this length. Array.Copy counts in elements.
+                Array.Copy(values, trimmedValues, count);
+                }
+
+            return trimmedValues;
+            }
+        #endregion TrimValues
 
         #region CommonReadString
         /// <summary>
